The set-print-bounds-paper command is harder to follow than its job warrants. Picking the bounds, falling back to the current scale and falling back to the current center are the same kind of choice, yet each is written differently. The step that applies the paper sits in a separate method that quietly modifies the object passed to it. The viewport center calculation also repeats the same long property path for every value. Simplify this so the whole command reads in one place. Results, fallbacks, the order of the steps and the output message must all stay as they are.

The job of this command is short: get hold of some printing bounds, decide on a paper, a scale and a center, apply them, store the bounds and report. The present code spreads that over two methods and makes it look longer than it is. `Execute` declares `printingBounds` without a value, fills it in one of two branches, and then calls `SetFixedPaperBounds`, which returns nothing and works only by changing its argument. A reader of `Execute` alone sees neither which paper is used nor where the scale and the center come from.

Inside `SetFixedPaperBounds` there are two decisions of exactly the same form: use the argument if the user gave one, otherwise take the value from the current view. The scale is written as a declaration followed by a full if/else with `.Value`. The center, right below it, is a conditional expression with `GetValueOrDefault`, and it needs a two-line comment to explain that this call only unwraps a value known to be present. When two equal rules look different, a reader stops to search for a difference that is not there.

C# has an operator for this rule, so both become `??` expressions: `this.MapScale ?? GetCurrentMapScale()` and `this.MapCenter ?? GetCurrentMapCenter()`. The comparison with null and the use of `.Value` show that the scale is a nullable value, and the existing comment says the same of the center, so the results are a plain `double` and a plain `PointD2`. The comment about `GetValueOrDefault` then has nothing left to explain and goes. In its place I want one short comment that states the rule for both values.

The operator keeps a property that matters here: its right side runs only when the left side is null. Someone who passes both arguments still never triggers a look at the current view, just as the present branches avoid it. I would not compute the two fallbacks up front and choose afterwards, because that would ask the projection for values nobody needs, and would let a failure there break a call that works today.

Once the two decisions are one line each, `SetFixedPaperBounds` is four straight statements with a single caller, and its name hides more than it tells. I could leave it as a shorter method, but then `Execute` would still depend on a side effect on its argument. Moving the statements into `Execute` shows choosing, applying, storing and reporting in sequence. The order has to hold: the bounds first, then the `print.paper` setting, then the scale, then the center, then `SetPaperAndMapScale`. If a setting or a fallback throws, it does so at the same point as before, and `SetValue` has not been reached.

The choice of the bounds is the one real branch that remains, so it gets the name instead: `GetBoundsToChange`, with an early return for the explicitly set parameter and the projection's new bounds otherwise. A conditional expression would be shorter still, but it needs the two calls to agree on a type. Their declarations belong to other types, and one of them may return something more specific than `IPrintingBounds`. Two return statements convert each result separately, exactly as the two assignments do now, so that question never comes up.

The center calculation has its own repetition: `this.mapProjection.Viewport` is spelled out four times in two lines, which buries the only interesting part, the start plus half the size on each axis. A local `viewport` makes the two formulas easy to compare. I use `var` there because the type is not named in this code. The arithmetic keeps its shape, including the division by 2, so whatever rounding the operand types give is unchanged. The property is now read once rather than four times; that is probably a simple getter, and both axes certainly come from the same read.

Take a call with a map scale of 25000 and no center, while the viewport has X = 100, Y = 50, LogicalWidth = 800 and LogicalHeight = 600. Today the first branch yields 25000, the center is null, and the client center comes out as 100 + 400 = 500 and 50 + 300 = 350, which is then unprojected. With the new lines `??` yields 25000, the fallback runs for the center only, and it computes the same 500 and 350. `SetPaperAndMapScale` receives identical arguments.

The edge case to watch is a value that equals its type's default. A scale of 0 is not null, so the present code passes 0 on, and `??` passes 0 on too; whether that is a sensible scale is for `SetPaperAndMapScale` to judge. Likewise a given center of (0,0) stays (0,0) and is not mistaken for a missing one. A check against the default value in place of null would break exactly these inputs, so they deserve a place in a test.

A test should pin the four combinations of given and omitted scale and center, and assert the arguments that reach `SetPaperAndMapScale`. It should also confirm that no fallback is consulted when both values are given. Two more cases cover the source of the bounds: with `IsExplicitlySet` true the fetched object is the one changed and handed to `SetValue`, and with it false the object from `CreatePrintingBounds` is. The message with `ToBoundsDefinition` still follows the store. Nothing public changes its name or signature, since both methods concerned are private.

@@ -42,48 +42,39 @@
 
 		public override void Execute(ITaskExecutionContext context)
 		{
-			IPrintingBounds printingBounds;
-			if (this.boundsScriptingParameter.IsExplicitlySet)
-			{
-				printingBounds = this.boundsScriptingParameter.FetchPrintingBounds();
-			}
-			else
-			{
-				printingBounds = this.mapProjection.CreatePrintingBounds();
-			}
+			IPrintingBounds printingBounds = GetBoundsToChange();
+			Paper paper = this.userSettings.Get<Paper>("print.paper");
 
-			SetFixedPaperBounds(printingBounds);
+			// A scale or center given by the user wins; the current view is asked only for what
+			// was left out.
+			double mapScale = this.MapScale ?? GetCurrentMapScale();
+			PointD2 center = this.MapCenter ?? GetCurrentMapCenter();
+
+			printingBounds.SetPaperAndMapScale(paper, mapScale, center);
 
 			this.boundsScriptingParameter.SetValue(printingBounds);
 			context.Write("Set the printing bounds to '{0}'", printingBounds.ToBoundsDefinition());
 		}
 
-		private void SetFixedPaperBounds(IPrintingBounds printingBounds)
+		private IPrintingBounds GetBoundsToChange()
 		{
-			Paper paper = this.userSettings.Get<Paper>("print.paper");
+			// Bounds the user has already set are changed further; otherwise the projection
+			// supplies new ones.
+			if (this.boundsScriptingParameter.IsExplicitlySet)
+			{
+				return this.boundsScriptingParameter.FetchPrintingBounds();
+			}
 
-			double mapScale;
-			if (this.MapScale != null)
-			{
-				mapScale = this.MapScale.Value;
-			}
-			else
-			{
-				mapScale = GetCurrentMapScale();
-			}
-			// MapCenter is a nullable struct, so GetValueOrDefault only unwraps the value that was
-			// given.
-			PointD2 center = this.MapCenter != null ? this.MapCenter.GetValueOrDefault() : GetCurrentMapCenter();
-
-			printingBounds.SetPaperAndMapScale(paper, mapScale, center);
+			return this.mapProjection.CreatePrintingBounds();
 		}
 
 		private PointD2 GetCurrentMapCenter()
 		{
 			// The centre is taken in viewport coordinates before unprojecting; for example X = 100
 			// and LogicalWidth = 800 give a client centre X of 500.
-			float clientCenterX = this.mapProjection.Viewport.X + this.mapProjection.Viewport.LogicalWidth / 2;
-			float clientCenterY = this.mapProjection.Viewport.Y + this.mapProjection.Viewport.LogicalHeight / 2;
+			var viewport = this.mapProjection.Viewport;
+			float clientCenterX = viewport.X + viewport.LogicalWidth / 2;
+			float clientCenterY = viewport.Y + viewport.LogicalHeight / 2;
 			// Unproject turns the client point into a point of the map's coordinate system, which
 			// SetPaperAndMapScale receives as the center.
 			return this.mapProjection.Unproject(new PointF2(clientCenterX, clientCenterY));
